An axis can take each of its settings from the attached template or from its own custom value, but nothing on it says which is in force. A settings panel has to repeat the axis's own rule to mark a value as inherited or overridden, and going back to the template means clearing each custom flag separately. Let the axis report, per setting and overall, whether it follows or overrides its template, with change notices when a custom flag changes. Also offer one action that returns all its own settings to the template. Values resolved today must not change.

The Actual getters all answer the same question before they return anything: is the custom flag off, and is there a template? ActualAxisLocation tests `!UseCustomAxisLocation && Template != null`, ActualTickMarkColor does the same with UseCustomTickMarkColor, and so on through seven getters. The answer decides which value is returned and is then thrown away. A caller gets the value but never learns where it came from.

That matters to anything that presents these settings to a user. A panel that wants to grey out an inherited colour, or mark an overridden one, has to read the flag and the template and combine them itself. Reading only the flag is not enough. With UseCustomTickMarkColor false and no template, the colour is local, although the flag suggests otherwise. The rule belongs to the axis, so the axis should state it.

The second half of the need is the way back. Five flags govern the seven values here: one each for location, tick mark colour and tick mode, one shared by the two minor tick mark settings, and one shared by major and minor grid-line visibility. Returning an axis to its template means knowing all five and clearing each of them, and a caller that forgets one leaves the axis half customised with nothing to show for it.

I add one read-only boolean per flag, not per Actual value. UseCustomMinorTickMarks already decides both the division count and the visibility, so two booleans for that pair could never differ and would only suggest a freedom that does not exist. The same holds for UseCustomGridLines. Five properties therefore describe all seven values.

The getters should then branch on those properties and not keep their own copies of the test. I could leave the getters alone and merely put the new properties beside them, which would be a smaller change, but the condition would then stand in two places and could drift apart. With a shared condition, the reported source is by construction the source the getter uses. The boolean expression is the same one, in the same order, so every resolved value stays as it is.

Take a template whose TickMarkColor is black on an axis whose local TickMarkColor is red. With UseCustomTickMarkColor false, ActualTickMarkColor gives black under the present lines and black under the new ones, and IsTickMarkColorFromTemplate now says true. With the flag set, both give red and the new property says false. With the flag false and no template, both give red, and the property again says false, which is the case a flag-only check gets wrong.

For the shared flag, suppose the template has 5 minor divisions and shows the marks, while the axis has 2 and hides them. With UseCustomMinorTickMarks true, the actual values are 2 and false, before and after the change. Calling ResetToTemplate clears the flag, so the values become 5 and true together, and AreMinorTickMarksFromTemplate turns true for both of them at once.

The overall answer, OverridesTemplate, is true when a template is attached and at least one of the five flags is set. I require the template on purpose. An axis without one overrides nothing, even if its flags are set, and a reset button bound to this property should be disabled in that case. It also means OverridesTemplate is not the plain negation of any single per-setting property, so it deserves its own definition.

ResetToTemplate returns early when OverridesTemplate is false. Without a template, clearing the flags would have no visible effect at that moment, but it would silently discard the user's choices for a template attached later. CustomColumnTemplateViewProperties hands the axis a template and also sets it to null at times, so an axis without one is an ordinary state and not a corner to ignore. When a template is there, the method only clears flags and does not write the local values itself. Clearing the location flag may still run whatever handling that flag has, which probably reads the template, and the early return means one is attached by then.

The grid-line and font child objects are left out of both the overall answer and the reset. They probably carry custom settings of their own, but those are a separate matter from the seven values resolved here, and reaching into them would make one call undo much more than its caller may expect. The comments on the new members say so, because the word reset could otherwise be read too widely.

Bindings need notices. In OnPropertyChanged the checks for ShowMajorGridLines and ShowMinorGridLines already turn a UseCustomGridLines change into notices for the Actual names. I add a switch after them that, for each of the five flags, announces the matching per-setting property and OverridesTemplate. A change of a local value such as ShowMinorGridLines needs neither, because it does not move the source. The new notices come last, so the Actual notices keep their order and subscribers merely receive two more names per flag change.

Those notices go through base.OnPropertyChanged and not back through the override. None of the new names needs to trigger anything further, so sending them through every check again would be pointless. When a template is attached or removed, the new answers can change as well. The Template setter probably already announces that all properties changed, which would cover them, and this is to be checked with a bound control.

There is one thing to verify outside these lines: whether clearing a flag directly is recorded for undo in the same way as a change made through a checkbox. The panel probably assigns the same flag properties, in which case the reset behaves like the user clearing each box in turn. If undo groups actions, several flags may come back as several steps. Assigning false to a flag that is already false is probably silent, which also deserves a look.

A test should pin down the three states of each flag: no template, template with the flag off, and template with the flag on, comparing the reported source with the value returned. It should check that both values under a shared flag move together and that OverridesTemplate stays true until the last flag is cleared. It should reset an axis with a template and find all five properties true, then reset one without a template and find its flags untouched. Finally it should record the notices for one flag and find the Actual names first, then the per-setting name, then OverridesTemplate.

@@ -127,6 +127,67 @@
 
         #endregion
 
+        #region Template tracking
+
+        // Each FromTemplate property states whether the settings behind one UseCustom flag
+        // currently resolve from the template. The Actual getters branch on these same properties,
+        // so the reported source always matches the value returned. All of them are false while no
+        // template is attached.
+
+        /// <summary>Indicates whether the actual axis location comes from the template</summary>
+        public bool IsAxisLocationFromTemplate => !UseCustomAxisLocation && Template != null;
+
+        /// <summary>
+        /// Indicates whether the actual minor tick mark divisions and visibility come from the
+        /// template
+        /// </summary>
+        public bool AreMinorTickMarksFromTemplate => !UseCustomMinorTickMarks && Template != null;
+
+        /// <summary>Indicates whether the actual tick mark color comes from the template</summary>
+        public bool IsTickMarkColorFromTemplate => !UseCustomTickMarkColor && Template != null;
+
+        /// <summary>Indicates whether the actual tick mode comes from the template</summary>
+        public bool IsTickModeFromTemplate => !UseCustomTickMode && Template != null;
+
+        /// <summary>
+        /// Indicates whether the actual major and minor grid line visibility comes from the
+        /// template
+        /// </summary>
+        public bool IsGridLineVisibilityFromTemplate => !UseCustomGridLines && Template != null;
+
+        /// <summary>
+        /// Indicates whether at least one of this axis's own settings overrides the attached
+        /// template. Settings held by the grid-line and font child views are not counted.
+        /// </summary>
+        public bool OverridesTemplate =>
+            Template != null
+            && (UseCustomAxisLocation
+                || UseCustomMinorTickMarks
+                || UseCustomTickMarkColor
+                || UseCustomTickMode
+                || UseCustomGridLines);
+
+        /// <summary>
+        /// Returns all of this axis's own settings to the attached template. Settings held by the
+        /// grid-line and font child views are left alone.
+        /// </summary>
+        public void ResetToTemplate()
+        {
+            // Without a template there is nothing to return to. The flags are then kept, so the
+            // custom choices still apply when a template is attached later.
+            if (!OverridesTemplate)
+                return;
+
+            // Clearing a flag raises the Actual and template-tracking notices for its settings.
+            UseCustomAxisLocation = false;
+            UseCustomMinorTickMarks = false;
+            UseCustomTickMarkColor = false;
+            UseCustomTickMode = false;
+            UseCustomGridLines = false;
+        }
+
+        #endregion
+
         #region Actual properties
 
         /// <summary>Actual axis location along the chart</summary>
@@ -135,7 +196,7 @@
             // With a template attached and UseCustomAxisLocation false, the template's location is
             // returned. If the flag is set or no template is attached, the local AxisLocation is
             // returned.
-            get => !UseCustomAxisLocation && Template != null
+            get => IsAxisLocationFromTemplate
                 ? Template.AxisLocation
                 : AxisLocation;
             set
@@ -161,7 +222,7 @@
         {
             // UseCustomMinorTickMarks governs both the division count and
             // ActualShowMinorTickMarks, so the two always resolve from the same source.
-            get => !UseCustomMinorTickMarks && Template != null
+            get => AreMinorTickMarksFromTemplate
                 ? Template.MinorTickMarkDivisions
                 : MinorTickMarkDivisions;
             set
@@ -182,7 +243,7 @@
         /// <summary>Indicates whether the minor tick marks are displayed</summary>
         public bool ActualShowMinorTickMarks
         {
-            get => !UseCustomMinorTickMarks && Template != null
+            get => AreMinorTickMarksFromTemplate
                 ? Template.ShowMinorTickMarks
                 : ShowMinorTickMarks;
             set
@@ -203,7 +264,7 @@
         /// <summary>Chart tick mark color.</summary>
         public Color ActualTickMarkColor
         {
-            get => !UseCustomTickMarkColor && Template != null
+            get => IsTickMarkColorFromTemplate
                 ? Template.TickMarkColor
                 : TickMarkColor;
             set
@@ -224,7 +285,7 @@
         /// <summary>Tick mode</summary>
         public AxisTickMode ActualTickMode
         {
-            get => !UseCustomTickMode && Template != null
+            get => IsTickModeFromTemplate
                 ? Template.TickMode
                 : TickMode;
             set
@@ -247,7 +308,7 @@
         {
             // UseCustomGridLines governs major and minor grid-line visibility together in the same
             // way.
-            get => !UseCustomGridLines && Template != null
+            get => IsGridLineVisibilityFromTemplate
                 ? Template.ShowMajorGridLines
                 : ShowMajorGridLines;
             set
@@ -268,7 +329,7 @@
         /// <summary>Indicates whether the chart's v-axis shows minor grid lines</summary>
         public bool ActualShowMinorGridLines
         {
-            get => !UseCustomGridLines && Template != null
+            get => IsGridLineVisibilityFromTemplate
                 ? Template.ShowMinorGridLines
                 : ShowMinorGridLines;
             set
@@ -344,6 +405,37 @@
                 OnPropertyChanged(nameof(ActualShowMajorGridLines));
             if (propertyName == nameof(ShowMinorGridLines) || propertyName == nameof(UseCustomGridLines))
                 OnPropertyChanged(nameof(ActualShowMinorGridLines));
+
+            // Where a setting resolves from depends on its UseCustom flag and not on its local
+            // value, so only the flags raise the template-tracking notices. These go straight to
+            // the base because no check above reacts to their names.
+            switch (propertyName)
+            {
+                case nameof(UseCustomAxisLocation):
+                    base.OnPropertyChanged(nameof(IsAxisLocationFromTemplate));
+                    base.OnPropertyChanged(nameof(OverridesTemplate));
+                    break;
+
+                case nameof(UseCustomMinorTickMarks):
+                    base.OnPropertyChanged(nameof(AreMinorTickMarksFromTemplate));
+                    base.OnPropertyChanged(nameof(OverridesTemplate));
+                    break;
+
+                case nameof(UseCustomTickMarkColor):
+                    base.OnPropertyChanged(nameof(IsTickMarkColorFromTemplate));
+                    base.OnPropertyChanged(nameof(OverridesTemplate));
+                    break;
+
+                case nameof(UseCustomTickMode):
+                    base.OnPropertyChanged(nameof(IsTickModeFromTemplate));
+                    base.OnPropertyChanged(nameof(OverridesTemplate));
+                    break;
+
+                case nameof(UseCustomGridLines):
+                    base.OnPropertyChanged(nameof(IsGridLineVisibilityFromTemplate));
+                    base.OnPropertyChanged(nameof(OverridesTemplate));
+                    break;
+            }
         }
 
         #endregion
